The code that renders the user grid as an HTML table decides how to treat each column through nested, negated checks on the column name, written out separately for the header and the body. It is hard to see that there are only three cases: the checkbox column, the skipped row number column and ordinary columns. Make those cases read plainly and identically in both places, with the generated HTML unchanged.

Both loops over `dt.Columns` answer the same question, what to do with this column, and both answer it backwards. The outer test asks whether the name is not `KEY`, the inner one asks whether it is not `rowNum`, and the special checkbox case ends up in an `else` well below the condition it belongs to. The skipped column is harder still to spot: it is the inner `if` having no `else`. Each loop also spells out `dt.Columns[i].ColumnName` for every test, and the header repeats it twice more inside the cell it builds.

The header and body have to agree on these rules, or the cells in a row stop lining up with their headings. That makes this shape more than a matter of taste: anyone adding another special column has to unpick the nesting twice and get the same answer both times. I want each loop to take the name once, test for `KEY` first, and then use an `else if` for everything that is not `rowNum`. A column that matches neither branch produces nothing, which is what skipping means here.

I considered one shared method that builds a cell for either the header or the body. The two differ in everything but the column tests: the header writes a select-all label or a titled heading, the body writes a checkbox or an encoded value. Such a method would need a mode switch and would bring back the branching I am trying to flatten. Removing `rowNum` from the table up front would also shorten the tests, but it would alter the `DataTable` being rendered, and rendering should not do that. Two short matching chains are enough.

Take columns `KEY`, `Name` and `rowNum`, with a row holding 7, `A<B` and 1. At present `KEY` fails the outer test and falls to the `else`, giving the label in the header and a checkbox with value 7 in the body. `Name` passes both tests and gives a titled heading and a cell containing `A&lt;B`. `rowNum` passes the outer test, fails the inner one and writes nothing. With the flattened chain `KEY` takes the first branch, `Name` the second and `rowNum` neither, so the same two cells come out of each loop in the same column order.

The comparisons have to stay case-sensitive, so a column called `ROWNUM` is still an ordinary one and still gets a cell. The markup strings should stay character for character the same, down to the leading space before the checkbox cell, since page scripts or styles may depend on them. I also leave the by-name read of `KEY` at the top of each row alone, because it fails when that column is absent and dropping it would change that. A test should compare the full HTML for a table with all three kinds of column, and for one where `rowNum` sits between ordinary columns.

@@ -227,18 +227,16 @@
                 table.Append(" <table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"grid\"><thead><tr>");
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    if (dt.Columns[i].ColumnName != "KEY")
-                    {
-                        if (dt.Columns[i].ColumnName != "rowNum")
-                        {
-                            table.Append("<td title=\"" + dt.Columns[i].ColumnName + "\">" + dt.Columns[i].ColumnName + "</td>");
-                        }
-                    }
-                    else
+                    string columnName = dt.Columns[i].ColumnName;
+                    if (columnName == "KEY")
                     {
                         // The KEY header holds a select-all label whose click calls CheckAllLine()
                         // in the page script.
                         table.Append("<td style=\"width: 20px; text-align: left;\"><label id=\"checkAllOff\" onclick=\"CheckAllLine()\" title=\"全选\"> &nbsp;</label></td>");
+                    }
+                    else if (columnName != "rowNum")
+                    {
+                        table.Append("<td title=\"" + columnName + "\">" + columnName + "</td>");
                     }
                 }
                 table.Append("</tr></thead><tbody>");
@@ -250,21 +248,19 @@
                     string id = dt.Rows[j]["KEY"].ToString();
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        if (dt.Columns[i].ColumnName != "KEY")
-                        {
-                            if (dt.Columns[i].ColumnName != "rowNum")
-                            {
-                                // Values are HTML-encoded, and Convert.ToString turns DBNull into
-                                // an empty string.
-                                table.Append("<td>" + System.Net.WebUtility.HtmlEncode(Convert.ToString(dt.Rows[j][i])) + "</td>");
-                            }
-                        }
-                        else
+                        string columnName = dt.Columns[i].ColumnName;
+                        if (columnName == "KEY")
                         {
                             // Each checkbox carries the row's KEY value and shares the name
                             // checkbox, so the page can collect the ticked ids under that name.
                             table.Append(" <td style=\"width: 20px; text-align: left;\"><input type=\"checkbox\" value=\"" + dt.Rows[j][i] + "\" name=\"checkbox\" /></td>");
                         }
+                        else if (columnName != "rowNum")
+                        {
+                            // Values are HTML-encoded, and Convert.ToString turns DBNull into
+                            // an empty string.
+                            table.Append("<td>" + System.Net.WebUtility.HtmlEncode(Convert.ToString(dt.Rows[j][i])) + "</td>");
+                        }
                     }
                     table.Append("</tr>");
                 }
